The SQL literal tests pin only one example of each kind of value, so most of the boundary behaviour of DBBase's Convert overloads is unchecked. Nothing covers:

- midnight or end-of-day times, or what happens to milliseconds;
- empty strings or strings made only of quotes;
- zero and the int limits;
- any nullable overload given an actual value, or the decimal null form;
- cultures whose default calendar is not Gregorian, such as fa-IR and ar-SA.

These literals go straight into SQL text, so a silent change in any of these cases would corrupt queries. The tests should pin them down.

The conversion test builds a PersonUpdater with an empty connection string and drives the protected Convert overloads through Sql. Sql picks an overload by the runtime type of its boxed argument. NullSql joins the null forms of the DateTime?, string, int? and bool? overloads.

For each kind of value the test checks one or two examples: one date with single-digit time parts, two strings with quotes, true and false, one double and one decimal under de-DE, the int 42, a byte array and the four null forms. That is enough to show the general shape of each literal. It leaves the edges to chance, and the edges are where a formatting routine usually goes wrong.

Dates are the first gap. The only date asserted is 9:05:03, which shows that the time parts are not padded, and "'2026/12/03 9:5:3'" also shows that the day keeps two digits. Nothing shows what midnight gives, whether hour 23 stays 23 or becomes 11, or what happens to milliseconds.

I want two more date assertions. New DateTime(2026, 1, 2) should give "'2026/01/02 0:0:0'", so zero time parts come out as single zeros while month and day stay padded. New DateTime(2026, 12, 31, 23, 59, 59, 999) should give "'2026/12/31 23:59:59'". That pins a 24-hour clock, and it pins that the fraction is dropped rather than rounded up into the next day. Today neither case has any expectation at all.

Strings come next. "O'Brien" becoming "'O''Brien'" shows that quotes are doubled, but not that an empty string still gets its outer pair. It also does not cover a string made only of quotes, where a naive replace-then-wrap could go wrong. I want "" to give "''" and "''" to give "''''''": two quotes doubled to four, inside the outer pair, six in all. Since the rest of the file deals in Persian text, I also want a plain Persian name to pass through quoted and otherwise unchanged.

For ints, 42 tells me nothing about signs or limits. Zero, int.MaxValue and int.MinValue should come out as "0", "2147483647" and "-2147483648". Sql's default branch unboxes as int, so these go through the plain int overload. In the de-DE block I add -0.5 as a double and -7 as an int. These show that negative values keep a plain minus sign next to the period, and that ints are unaffected by that culture too.

The nullable overloads are the larger gap. NullSql proves only that each one writes null when given null. Nothing shows that Convert((int?)42) writes 42 rather than null or something else. Nothing shows that Convert((bool?)true) writes 1, or that a valued DateTime? uses the same format as a plain DateTime. Decimal? is reached with a value through Sql, but its null form is never exercised, because NullSql stops at four overloads.

I considered widening NullSql. That would change what the existing assertion compares, and the "nullnullnullnull" check should stay as it is. So I add a separate helper on PersonUpdater that takes a DateTime?, a string, an int?, a bool? and a decimal?. It joins the five Convert results with a bar, so each part stays readable in a failure message. It calls only overloads the class already calls with these argument types.

The new fact for it compares the helper's output with string.Join over the matching Sql results, so valued nullables must agree with the plain forms whatever those turn out to be. It also pins the literal text. For the date 2026-12-03 09:05:03, "O'Brien", 42, true and 2.5m it expects "'2026/12/03 9:5:3'|'O''Brien'|42|1|2.5". For midnight on January 2, "", -7, false and -1234.25m it expects "'2026/01/02 0:0:0'|''|-7|0|-1234.25". Mixing nulls with values, as in (null, "x", null, true, null), should give "null|'x'|null|1|null", which covers the decimal null form as well.

Culture is the remaining gap, and given the Persian and Arabic data throughout the file it is probably the most likely to matter. The de-DE block proves that the decimal separator is ignored. De-DE still uses the Gregorian calendar, though, so it cannot show that dates avoid the culture.

Fa-IR and ar-SA both default to a calendar other than the Gregorian one. If Convert formats dates with a culture-sensitive pattern, the year under those cultures would come out in the local calendar and the server would misread it. Their number formats may also use different separators or minus signs.

So I want a second new fact that loops over both cultures. Under each it expects exactly what the invariant tests expect:

- the 2026-12-03 09:05:03 date as "'2026/12/03 9:5:3'";
- 1.5 as "1.5";
- -1234.25m as "-1234.25";
- -7 as "-7";
- true as "1".

It saves CultureInfo.CurrentCulture first and restores it in a finally block, as the existing test does, so a failure under one culture cannot leak into later tests.

Everything stays inside the test file. No existing assertion is removed or loosened. The only non-test code is the new helper on the private subclass, so NullSql, Sql and everything else on PersonUpdater behave as before. The comment above the de-DE block still holds once the extra numbers are added there. The assertions in the existing fact keep their order. The new cases go next to the assertion they extend, and the nullable and calendar cases get facts of their own. If any of these expectations fails, that points to a real defect in how literals are built, not to a problem with the test.

@@ -66,6 +66,13 @@
             /// the whole result is expected to be nullnullnullnull.
             /// </summary>
             public string NullSql() => Convert((DateTime?)null) + Convert((string)null) + Convert((int?)null) + Convert((bool?)null);
+            /// <summary>
+            /// Joins the DateTime?, string, int?, bool? and decimal? overloads with a bar between the
+            /// parts, so each literal stays readable. With values it can be compared with what Sql
+            /// gives for the same values, and with nulls it covers the decimal null form as well.
+            /// </summary>
+            public string NullableSql(DateTime? date, string text, int? number, bool? flag, decimal? amount) =>
+                Convert(date) + "|" + Convert(text) + "|" + Convert(number) + "|" + Convert(flag) + "|" + Convert(amount);
         }
 
         /// <summary>
@@ -157,9 +164,19 @@
             // Dates are quoted in year/month/day order, and the time parts are not padded, so 9, 5
             // and 3 become 9:5:3.
             Assert.Equal("'2026/12/03 9:5:3'", updater.Sql(new DateTime(2026, 12, 3, 9, 5, 3)));
+            // At midnight every time part is a single zero, while month and day keep two digits.
+            Assert.Equal("'2026/01/02 0:0:0'", updater.Sql(new DateTime(2026, 1, 2)));
+            // Hours use the 24-hour clock, and milliseconds are dropped rather than rounded, so
+            // the last moment of the year stays on December 31.
+            Assert.Equal("'2026/12/31 23:59:59'", updater.Sql(new DateTime(2026, 12, 31, 23, 59, 59, 999)));
             // Single quotes are doubled for SQL, while double quotes pass through unchanged.
             Assert.Equal("'O''Brien'", updater.Sql("O'Brien"));
             Assert.Equal("'say \"hi\"'", updater.Sql("say \"hi\""));
+            // An empty string is still quoted, and a string of two single quotes doubles each of
+            // them inside the outer pair. Persian text passes through quoted and unchanged.
+            Assert.Equal("''", updater.Sql(""));
+            Assert.Equal("''''''", updater.Sql("''"));
+            Assert.Equal("'علي'", updater.Sql("علي"));
             Assert.Equal("1", updater.Sql(true));
             Assert.Equal("0", updater.Sql(false));
             // de-DE uses a comma as its decimal separator, so switching to it shows that numbers
@@ -171,15 +188,67 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("1.5", updater.Sql(1.5));
                 Assert.Equal("-1234.25", updater.Sql(-1234.25m));
+                // Negative values keep a plain minus sign, and ints are not touched by the culture.
+                Assert.Equal("-0.5", updater.Sql(-0.5));
+                Assert.Equal("-7", updater.Sql(-7));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Equal("42", updater.Sql(42));
+            // Zero and both int limits are written in full.
+            Assert.Equal("0", updater.Sql(0));
+            Assert.Equal("2147483647", updater.Sql(int.MaxValue));
+            Assert.Equal("-2147483648", updater.Sql(int.MinValue));
             // A byte array is expected to convert to the literal null.
             Assert.Equal("null", updater.Sql(new byte[] { 1 }));
             Assert.Equal("nullnullnullnull", updater.NullSql());
+        }
+
+        [Fact]
+        public void NullableConvertGivesThePlainLiteralForAValue()
+        {
+            // Given a value, each nullable overload is expected to write what the plain overload
+            // writes for it. Given null, it writes null.
+            var updater = new PersonUpdater("");
+            var date = new DateTime(2026, 12, 3, 9, 5, 3);
+
+            Assert.Equal(string.Join("|", updater.Sql(date), updater.Sql("O'Brien"), updater.Sql(42), updater.Sql(true), updater.Sql(2.5m)),
+                updater.NullableSql(date, "O'Brien", 42, true, 2.5m));
+            Assert.Equal("'2026/12/03 9:5:3'|'O''Brien'|42|1|2.5", updater.NullableSql(date, "O'Brien", 42, true, 2.5m));
+            Assert.Equal("'2026/01/02 0:0:0'|''|-7|0|-1234.25", updater.NullableSql(new DateTime(2026, 1, 2), "", -7, false, -1234.25m));
+            // Null and valued parts can be mixed, and only the null ones become null. This also
+            // covers the decimal null form, which NullSql leaves out.
+            Assert.Equal("null|'x'|null|1|null", updater.NullableSql(null, "x", null, true, null));
+        }
+
+        [Fact]
+        public void ConvertKeepsGregorianDatesAndPlainNumbersUnderOtherCalendars()
+        {
+            // fa-IR and ar-SA both default to a calendar other than the Gregorian one, and their
+            // number formats may differ as well. The server reads these literals, so each culture
+            // is expected to give exactly what the other tests expect. The finally block restores
+            // the culture so later tests are not affected.
+            var updater = new PersonUpdater("");
+            var date = new DateTime(2026, 12, 3, 9, 5, 3);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "fa-IR", "ar-SA" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("'2026/12/03 9:5:3'", updater.Sql(date));
+                    Assert.Equal("1.5", updater.Sql(1.5));
+                    Assert.Equal("-1234.25", updater.Sql(-1234.25m));
+                    Assert.Equal("-7", updater.Sql(-7));
+                    Assert.Equal("1", updater.Sql(true));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
